The gas single-service generator data keeps whatever array a caller assigns to its performance, absorbed power or auxiliary power matrix. If the same array is given to two generators, or reused as a work buffer for a second matrix, a later write silently changes figures already recorded elsewhere, and the simulation then runs on wrong input.

Each assigned matrix should belong to that generator alone, so changing the source array after assigning it no longer affects the generator. Reading a matrix must still give its live table, cells must stay editable through it, and null must remain accepted.

The three matrix setters do nothing but store the reference they receive. `Matrice_Puissance_Absorbee_Pleine_Charge`, `Matrice_Performances` and `Matrice_Puissance_Auxi_Pleine_Charge` each have a `set` that assigns `value` to the field. A `double[,]` is a reference type, so after the assignment the caller and the generator hold one and the same table, and nothing tells either of them so.

The comment over the first getter states the intended contract: the stored array is returned itself, so writing into it changes this generator's data. The getter is fine with that. The trouble is that the promise says "this generator", while the setters let the same array sit behind several generators, or behind several matrices of one generator. A write meant for one of them then reaches all of them.

Take a 2 by 2 table with 1.2 and 1.3 in its first row and 1.4 and 1.5 in its second. I assign it to `Matrice_Performances` on a heating generator and on a cooling one, both of which derive from this class. Then I set cell [0,0] to 1.1 through the heating generator. Under the present lines the cooling generator also reads 1.1 at [0,0], although nobody touched it. With a table owned by each generator, heating reads 1.1 and cooling still reads 1.2.

The second case is the reused buffer. A caller fills a one-cell array with 10, assigns it to `Matrice_Puissance_Absorbee_Pleine_Charge`, overwrites the cell with 0.6 and assigns the same array to `Matrice_Puissance_Auxi_Pleine_Charge`. Today both properties return 0.6, so the absorbed power is lost with no error at all. When each setter takes its own copy, the first property keeps 10 and the second holds 0.6. This is the worse of the two failures, because 0.6 is a perfectly valid number and nothing downstream has a reason to object.

The cause is in the setters, so that is where I fix it. Copying at assignment cuts the link at the only moment the generator learns about a foreign array. A shallow `Clone` is enough: the elements are plain doubles, so no cell stays shared, and both dimensions come across unchanged. It also needs no new import, since it is a method of the array itself.

The other obvious option is to copy in the getters, or on both sides. I decide against it. A getter that returned a copy would turn `data.Matrice_Performances[i, j] = x` into a write on a temporary: it would compile, run and do nothing. The existing comment openly allows that way of writing, so some preparation code probably relies on it. Copying on the way in leaves it working and finally makes it safe, because the array reached through the getter is no longer the one another generator was given.

Keeping live getters has a consequence I accept. The engine-side generator has a `Copy` method that takes its three matrices from these properties, so the engine object and the data object go on sharing their tables afterwards, as they do now. If the engine ever writes into them, that is a separate question to settle on its side. What I am after here is that two data objects never become entangled through an assignment.

Null needs care. The field comment says the matrices start null and that readers must expect it, and today a caller can also assign null to return to that state. Calling `Clone` blindly would turn this harmless assignment into a `NullReferenceException`. So a null value is stored as null, and this is not a new guard with an exception behind it, only the present behaviour kept.

Handing a property's own array back to it is the other special case. A caller may read the table, adjust some cells, assign it back to the same property and perhaps continue with the local reference. There is no foreign array there, and cloning would detach that local for no benefit. I compare the received array with the one the field holds and keep it when they are the same object. The comparison is per field, so assigning the performance table to the auxiliary power property still produces a copy.

One pattern does change, deliberately: assigning an array first and filling it afterwards through the local variable. Those later writes no longer reach the generator. It cannot be told apart from the reused buffer, so isolation and this habit cannot both be had. Before merging, the preparation code that builds these matrices still has to be checked for that order; where it occurs, filling before assigning, or filling through the property, is all that is needed. Likewise, a property read just after an assignment returns an equal table but usually a different object.

The three setters need exactly the same rule, with its two special cases, so I put it in one private static helper and have each setter pass its current field and the incoming value. Repeating the null test and the identity test three times would invite the copies to drift apart. The helper is private because subclasses have no need for it. The fields themselves remain protected, so a subclass that writes directly to a field bypasses the rule, and the field comment should say so.

Some comments become false or incomplete. The header says each property reads or writes its field directly with no check, which holds only for the other properties once the matrices are copied on assignment. The getter comment deserves to say that the change now stays within this one matrix. The cost is one small allocation per assigned matrix, which is probably negligible, since these are input data set while a generator is being prepared and not values recomputed during the simulation.

A test should pin down the two scenarios above for all three properties: one array given to two generators, and one buffer reused for two matrices. It should also check that a write through the getter is visible on the next read, that the dimensions and values of a non-square table survive assignment, that null can be assigned and read back, and that reassigning the array obtained from a property keeps that same object. The class is internal, so such a test probably has to live where internal types are accessible.

@@ -1,8 +1,11 @@
 /*
  * Holds the input data shared by the gas single-service thermodynamic generators: three matrices
  * for performance, full-load absorbed power and full-load auxiliary power, a temperature limit
- * type, a burner operating mode, scalar parameters and the EchangeurEauFumees flag. Each property
- * reads or writes its field directly with no check, and the constructor adds nothing. The heating
+ * type, a burner operating mode, scalar parameters and the EchangeurEauFumees flag. The matrix
+ * setters store a private copy of the array they receive, so that a table given to several
+ * generators, or a work buffer reused by the caller, never links their data together. The matrix
+ * getters return the stored array itself. Every other property reads or writes its field directly
+ * with no check, and the constructor adds nothing. The heating
  * and cooling subclasses read Type_Lim_T to decide whether their own temperature bounds are
  * reported.
  */
@@ -20,6 +23,9 @@
         protected double[, ] m_Matrice_Performances = null;
         /// <summary>
         /// All three matrices start null; readers must expect null until a caller assigns them.
+        /// Each field is meant to hold an array that no other matrix and no other generator data
+        /// object holds. The property setters see to it; a subclass that writes a field directly
+        /// has to do the same itself.
         /// </summary>
         protected double[, ] m_Matrice_Puissance_Auxi_Pleine_Charge = null;
         /// <summary>
@@ -48,18 +54,35 @@
         public double[,] Matrice_Puissance_Absorbee_Pleine_Charge
         {
             // Returns the stored array itself, so writing into it changes this generator's data.
+            // The array given to the setter was copied, so the change stays within this matrix.
+            // The same holds for the two other matrices.
             get { return m_Matrice_Puissance_Absorbee_Pleine_Charge; }
-            set { m_Matrice_Puissance_Absorbee_Pleine_Charge = value; }
+            set
+            {
+                // Later writes into the caller's array must not reach the absorbed power.
+                m_Matrice_Puissance_Absorbee_Pleine_Charge =
+                    Matrice_A_Conserver(m_Matrice_Puissance_Absorbee_Pleine_Charge, value);
+            }
         }
         public double[,] Matrice_Performances
         {
             get { return m_Matrice_Performances; }
-            set { m_Matrice_Performances = value; }
+            set
+            {
+                // Later writes into the caller's array must not reach the performances.
+                m_Matrice_Performances =
+                    Matrice_A_Conserver(m_Matrice_Performances, value);
+            }
         }
         public double[,] Matrice_Puissance_Auxi_Pleine_Charge
         {
             get { return m_Matrice_Puissance_Auxi_Pleine_Charge; }
-            set { m_Matrice_Puissance_Auxi_Pleine_Charge = value; }
+            set
+            {
+                // Later writes into the caller's array must not reach the auxiliary power.
+                m_Matrice_Puissance_Auxi_Pleine_Charge =
+                    Matrice_A_Conserver(m_Matrice_Puissance_Auxi_Pleine_Charge, value);
+            }
         }
         public E_Type_Lim_T Type_Lim_T
         {
@@ -124,6 +147,32 @@
         {
         }
 
+        /// <summary>
+        /// Gives the array that a matrix setter has to store, so that an assignment never leaves
+        /// two matrices or two generators working on the same table.
+        /// </summary>
+        /// <param name="aMatrice_Actuelle">Array held by the field before the assignment, or null</param>
+        /// <param name="aMatrice_Recue">Array given by the caller, or null</param>
+        /// <returns>Null, the array already held, or a copy of the array received</returns>
+        private static double[,] Matrice_A_Conserver(double[,] aMatrice_Actuelle, double[,] aMatrice_Recue)
+        {
+            // Null stays accepted: it puts the matrix back in its unassigned state.
+            if (aMatrice_Recue == null)
+            {
+                return null;
+            }
+
+            // The caller hands back the array read from this same property: it is already ours,
+            // and a copy would only detach the reference the caller is working with.
+            if (ReferenceEquals(aMatrice_Recue, aMatrice_Actuelle))
+            {
+                return aMatrice_Actuelle;
+            }
+
+            // The cells are plain doubles, so a shallow copy shares nothing with the source.
+            return (double[,])aMatrice_Recue.Clone();
+        }
+
         ~COMETH_Data_Generateur_Thermodynamique_Gaz_MonoPoste()
         {
         }
